The scream is meant to play quieter than the other sounds, but that balance disappears the first time SetupVolume is called, because every source then gets the same volume. Changing the overall volume should keep each sound's relative loudness. We also want to tune that loudness for every sound in the Inspector, not just for the scream in code. By default the scream stays at 0.7 of the overall volume and all other sounds play at the full overall volume. A volume set before Start has run should be remembered and take effect once the sounds exist, instead of failing.

The scream's quieter setting is one assignment at the end of Start: as_scream.volume becomes 0.7f, and the comment above it admits that this only lasts until SetupVolume gives every source the same volume. SetupVolume then writes its argument straight into all seven sources. So the class has a notion of balance between sounds, but it keeps that balance in the same property that the overall volume overwrites.

That is the root cause. An AudioSource has one volume number, and two separate facts are being stored in it: how loud this sound should be compared with the others, and how loud the game should be as a whole. Once the second is written, the first is gone and nothing in the class can restore it. The fix has to keep the two apart and compute the source volume from both.

The smallest repair would be to multiply by 0.7f on the scream's line in SetupVolume. It would work for that one sound, but the same number would then live in two places, and the next clip that turns out too loud would need the same pair of code changes. The clips are already public fields assigned from outside, so the natural place for their relative loudness is beside them, as public floats limited to the range 0 to 1. Whoever swaps a clip can then adjust its level without touching code.

I give every level a default of 1 except the scream's, which defaults to 0.7. Objects that were saved before these fields existed have no stored value for them, and Unity keeps the field initialiser in that case, so existing scenes should start out sounding as they do now. The clip fields keep their names and types, which matters because their assignments in scenes depend on those names. MenuScene also passes the component to Host.Build.Wire, and how that treats additional public floats still has to be checked, though plain numbers with defaults are probably harmless.

Start currently does its work in two passes, first creating seven sources and then assigning seven clips, with the scream's volume tacked on at the end. With a level added, a third pass would be needed, and it would be easy to forget one sound in one of them. I would rather have CreateSource take the clip and the level, so a sound is complete when it comes back. The order of creation stays as it is, and so do the as_ fields that receive the results, so whatever reads those fields needs no change.

CreateSource also becomes the place where a source's level is recorded. A dictionary from AudioSource to level lets SetupVolume walk over everything that has been created, without a hand-written line per sound. I considered replacing the seven as_ fields with a lookup by sound name as well, but that would reach into how sounds are selected for playing, which has nothing to do with loudness. The calls such as Play("click") and Play("fuel") in the other controllers keep their meaning this way.

Some values make the difference concrete. With SetupVolume(0.5f), the present lines set the click and the scream both to 0.5. With the new ones the click gets 0.5 times 1, which is 0.5, and the scream gets 0.5 times 0.7, which is 0.35. With SetupVolume(1f), the scream jumps from 0.7 to 1 today, so even asking for full volume changes the mix; afterwards it stays at 0.7 and the others at 1.

Values outside the normal range need one decision. A source's volume runs from 0 to 1, so passing 2 today simply leaves everything at full. If I multiplied first, the scream would come to 1.4 and be limited to full as well, which is exactly the flattening I want to remove. So the overall volume is clamped before the levels are applied: 2 behaves as 1 and the scream ends at 0.7. A negative argument counts as 0 and silences everything, as one would expect.

The header comment warns that SetupVolume before Start reaches unassigned sources. Since the overall volume now has to be stored anyway, that restriction can go at almost no cost. The dictionary is created with the object, so an early call loops over nothing and just keeps the number, and each source picks it up when CreateSource runs. For example, SetupVolume(0.5f) followed by Start gives a scream at 0.35 and a click at 0.5, where today the call fails on the first source. Without an early call the stored volume is 1, which reproduces the present starting volumes.

Playing a sound before Start still has no source to use, and I leave that as it is. There is nothing sensible to remember for a sound requested before any source exists, whereas a volume is a setting that should hold whenever it is given. The header comment has to be rewritten to say precisely this, because its current wording about SetupVolume would be false in both respects.

The visible change for callers is that the scream becomes quieter than the value passed to SetupVolume. Any settings screen that uses that method should be checked for an expectation that all sources match its slider, though the 0.7 in Start suggests the difference was always intended. One limit remains: levels are read when the sources are created, so moving a level in the Inspector during play does nothing until the next start. That is acceptable for a mixing value, and refreshing it live would be a separate feature.

A test should create the component with default levels, let Start run, and check that the scream's source is at 0.7 and another one at 1. It should then call SetupVolume with 0.5, 2 and 0 and compare against 0.35, 0.7 and 0 for the scream, with a small tolerance because these are float products. Two further cases are worth pinning down: a volume set before Start that is in force afterwards, and a non-default level on some other sound, such as 0.4 for fuel, that survives several volume changes in a row.

@@ -1,9 +1,10 @@
 /*
  * Plays the game's UI and effect sounds by name through a persistent singleton. Start gives each
  * clip its own AudioSource on a new child object, so different sounds can overlap, and SetupVolume
- * sets all of them at once. Calling Play or SetupVolume before Start has run would reach
- * unassigned sources.
+ * sets the overall volume, which is scaled by the level of each sound. Calling Play before Start
+ * has run would reach unassigned sources; a volume set that early is kept, and Start applies it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AudioController : MonoBehaviour {
@@ -15,6 +16,14 @@
 	public AudioClip color;
 	public AudioClip scream;
 	public AudioClip fuel;
+	// Loudness of each sound relative to the overall volume. Read once, when Start creates the sources.
+	[Range(0f, 1f)] public float clickLevel = 1f;
+	[Range(0f, 1f)] public float upgradeLevel = 1f;
+	[Range(0f, 1f)] public float buyLevel = 1f;
+	[Range(0f, 1f)] public float addMoneyLevel = 1f;
+	[Range(0f, 1f)] public float colorLevel = 1f;
+	[Range(0f, 1f)] public float screamLevel = 0.7f;
+	[Range(0f, 1f)] public float fuelLevel = 1f;
 	private AudioSource as_click;
 	private AudioSource as_upgrade;
 	private AudioSource as_buy;
@@ -22,6 +31,9 @@
 	private AudioSource as_color;
 	private AudioSource as_scream;
 	private AudioSource as_fuel;
+	// The level of every source created so far, and the overall volume that it scales.
+	private readonly Dictionary<AudioSource, float> levels = new Dictionary<AudioSource, float>();
+	private float masterVolume = 1f;
 
 	public static AudioController instance;
 
@@ -35,31 +47,25 @@
 		instance = this;
 		// Persists across scene loads, so the sources created below survive.
 		DontDestroyOnLoad(this);
-		as_upgrade = CreateSource();
-		as_addMoney = CreateSource();
-		as_click = CreateSource();
-		as_buy = CreateSource();
-		as_color = CreateSource();
-		as_scream = CreateSource();
-		as_fuel = CreateSource();
-		as_addMoney.clip = addMoney;
-		as_buy.clip = buy;
-		as_click.clip = click;
-		as_color.clip = color;
-		as_upgrade.clip = upgrade;
-		as_scream.clip = scream;
-		as_fuel.clip = fuel;
-		// The scream plays quieter until SetupVolume gives every source the same volume.
-		as_scream.volume = 0.7f;
+		as_upgrade = CreateSource(upgrade, upgradeLevel);
+		as_addMoney = CreateSource(addMoney, addMoneyLevel);
+		as_click = CreateSource(click, clickLevel);
+		as_buy = CreateSource(buy, buyLevel);
+		as_color = CreateSource(color, colorLevel);
+		as_scream = CreateSource(scream, screamLevel);
+		as_fuel = CreateSource(fuel, fuelLevel);
 	}
 
-	private AudioSource CreateSource()
+	private AudioSource CreateSource(AudioClip clip, float level)
 	{
 		// A fresh empty GameObject under this one holds the source.
 		GameObject holder = new GameObject();
 		holder.transform.SetParent(gameObject.transform, false);
-		holder.AddComponent<AudioSource>();
-		return holder.GetComponent<AudioSource>();
+		AudioSource source = holder.AddComponent<AudioSource>();
+		source.clip = clip;
+		source.volume = masterVolume * level;
+		levels[source] = level;
+		return source;
 	}
 
 	public void Play(string name)
@@ -93,12 +99,11 @@
 
 	public void SetupVolume(float volume)
 	{
-		as_addMoney.volume = volume;
-		as_buy.volume = volume;
-		as_click.volume = volume;
-		as_color.volume = volume;
-		as_upgrade.volume = volume;
-		as_scream.volume = volume;
-		as_fuel.volume = volume;
+		// Clamped before scaling, so that a value above 1 cannot flatten the levels.
+		masterVolume = Mathf.Clamp01(volume);
+		foreach(KeyValuePair<AudioSource, float> entry in levels)
+		{
+			entry.Key.volume = masterVolume * entry.Value;
+		}
 	}
 }
